When someone confirms the optimizer settings dialog, the values in the rows are written back to the optimizer, but nothing records whether that altered anything. Pressing OK with no edits looks exactly like pressing OK after changing several settings. It is also impossible to ask, while the dialog is open, whether it holds edits that have not been written back yet.

Let the code that opens the dialog find out both things: whether there are edits still to be written, and which settings the last OK really changed. What OK writes to the optimizer must stay as it is.

OnRequestOk walks the rows in CadConfigurationList, finds the first entry in optimizer.ConfigurationList with the same keyword, and assigns the row's value to it. The assignment is unconditional: it happens whether or not the two values were already equal. Then the base handler runs. At no point is the old value compared with the new one, so the information about what the user changed exists for an instant and is then overwritten.

That matters to whoever opens the dialog. WorkerNodeViewModel builds this view model and keeps an isOk result from configureComponent, which by its name probably says only that the dialog was confirmed. From that alone an untouched confirmation and a real reconfiguration cannot be told apart, so any follow-up work, such as marking the node as modified, would have to run every time or rely on a comparison made outside. The view model holds both the rows and the entries, so it is the natural place to answer.

I want two answers because they belong to different moments. HasPendingChanges looks at the rows and entries as they stand when it is asked. AppliedChanges holds the rows whose values replaced a different one at the last OK. The first cannot stand in for the second: once OK has copied everything, a row and its entry normally agree, and the live question comes back false precisely when the caller wants to know what happened. So the comparison in OnRequestOk has to come before the assignment, and its outcome has to be stored.

Both answers should use one definition of "changed", so I put it in a small private method, DiffersFromEntry, which uses the same first-match keyword rule as the write-back. It repeats a lookup that OnRequestOk also does, which is a modest cost for a handful of settings and keeps the two properties from drifting apart. I could have skipped the assignment when the values are equal, but I leave it unconditional for every matched row. Whether the entry's setter does anything beyond storing is not something I want this feature to depend on.

AppliedChanges returns rows rather than a bare flag, because a row already carries its Keyword and Value and a caller may care which setting moved. An empty list gives the yes-or-no answer anyway. It starts empty, so reading it after a cancelled dialog is safe, and each OK replaces the list instead of appending to it. I assign it before base.OnRequestOk(), since the base handler probably signals the dialog to close and anything reacting to that should already find the result in place.

Take an entry with keyword "MaxIterations" and value "100". If the row is edited to "200", OK today sets the entry to "200" and leaves no trace. With the new lines HasPendingChanges is true before OK, the entry still ends as "200", and AppliedChanges contains that one row. If the row is left at "100", OK assigns "100" over "100" as it does now, HasPendingChanges is false throughout, and AppliedChanges is empty.

Some edges follow from the matching rule. A row whose keyword matches no entry is skipped today, so it counts neither as pending nor as applied. If two entries share a keyword, both rows are compared with the first entry, so an untouched second row with a different value is reported as a change; that is accurate, because OK really does write it over the first entry. In that case HasPendingChanges can also stay true after OK. A null value and an empty string count as different. HasPendingChanges raises no notification, so it suits a question asked from code, not a live binding, and its comment should say so.

Tests should pin down an untouched OK giving an empty AppliedChanges, a single edit giving exactly that row, a second OK without further edits clearing the list, and an unmatched keyword being ignored by both properties. One more should check that AppliedChanges is already filled when the close signal arrives. Existing callers need no adjustment, although one that wants the result has to keep a reference to the view model instead of constructing it inside the call.

@@ -2,7 +2,9 @@
  * Presents an optimizer's configuration entries as editable rows for a settings dialog and writes
  * the edited values back when OK is requested. The constructor builds one row per entry and picks
  * the row type from the entry's type. The OK handler matches each row to its entry by keyword and
- * copies the value across. The help command runs only while the optimizer reports help messages.
+ * copies the value across. The rows that replaced a different value are kept, so that the code that
+ * opened the dialog can tell what OK changed. The help command runs only while the optimizer
+ * reports help messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,21 +55,50 @@
 
         public bool ReaderSupported => false;
 
+        /// <summary>
+        /// Whether OK would replace the value of at least one entry with a different one. This is
+        /// worked out on each read and raises no change notification.
+        /// </summary>
+        public bool HasPendingChanges => CadConfigurationList.Any(DiffersFromEntry);
+
+        /// <summary>
+        /// The rows whose values replaced a different one at the last OK, in row order. Empty until
+        /// OK is requested, and replaced on every OK.
+        /// </summary>
+        public IReadOnlyList<CadConfigurationViewModel> AppliedChanges { get; private set; } =
+            new List<CadConfigurationViewModel>();
+
         public override CommandViewModel ShowHelpMessageCommandViewModel { get; protected set; }
 
         protected override void OnRequestOk() {
+            var applied = new List<CadConfigurationViewModel>();
             foreach (var editedConf in CadConfigurationList) {
                 // The first entry with the same keyword wins, and a row whose keyword matches no
                 // entry is skipped. Values are copied before the base handler runs.
                 var c = optimizer.ConfigurationList.FirstOrDefault(conf => conf.Keyword == editedConf.Keyword);
-                if (c != null)
-                    c.Value = editedConf.Value;
+                if (c == null)
+                    continue;
+                // The comparison has to come before the copy, which makes both values equal.
+                if (DiffersFromEntry(editedConf))
+                    applied.Add(editedConf);
+                c.Value = editedConf.Value;
             }
+            // Set before the base handler so that the result is ready for whatever it triggers.
+            AppliedChanges = applied;
             base.OnRequestOk();
         }
 
         ICommand IComponentConfigurationViewModel.CloseCommand => CloseCommand;
 
+        /// <summary>
+        /// Compares a row with the entry that OK would write it to. A row without a matching entry
+        /// is never written, so it does not count as different.
+        /// </summary>
+        private bool DiffersFromEntry(CadConfigurationViewModel row) {
+            var entry = optimizer.ConfigurationList.FirstOrDefault(conf => conf.Keyword == row.Keyword);
+            return entry != null && !object.Equals(entry.Value, row.Value);
+        }
+
         private readonly OptimizerConfigurable optimizer;
     }
 }
